A harvesting builder always begins with a brand-new, empty build, and it keeps that one build for as long as it lives. Two things cannot be done today. A screen that already holds a harvesting build cannot continue working on it through a builder. A builder cannot be reused for a second record either: every later use writes into the first record. Either way the caller has to construct a fresh builder with all ten services and the token again. The builder should be able to start from an existing build, and switch to an empty or a given build later. Existing callers must keep today's behaviour.

Today the builder owns a single `harvestingBuild` field, initialised to `new HarvestingBuild()` where it is declared. Nothing in the class ever assigns it again. Every read of `Harvesting` constructs a `HarvestingApplicationBuilder` and hands it that same object along with the ten services and `_authToken`. The implicit conversion hands back the same object too. So the lifetime of a build is tied exactly to the lifetime of the builder. The only way to get a different build is to construct another `HarvestingBuilder`, and that means repeating the eleven constructor arguments.

This pairing causes two gaps. The first is seeding. A caller that already has a `HarvestingBuild` cannot give it to the builder and keep shaping it through the fluent chain. The field is protected, so only a subclass can set it. The second is reuse. The main presenter builds a record with `WithHarvestingId(0)`, and the maintenance view rebuilds from `_harvesting.PlantationId`. Both probably construct a whole new builder each time because the old one has no way to start over. If the same builder were used twice, the second record's values would land on the object the first conversion already returned.

My plan has three parts. First, a constructor overload takes the same ten services and token plus a trailing `HarvestingBuild existingBuild`. It chains to the existing constructor through `: this(...)` and then sets `harvestingBuild = existingBuild ?? new HarvestingBuild()`. Second, a `StartNew()` method replaces the build with an empty one. Third, a `ContinueFrom(HarvestingBuild existingBuild)` method makes a given build current, again falling back to an empty one on null. Both methods return the builder itself, so a caller can write `builder.StartNew().Harvesting...` in one expression.

I could instead make the field public or give it a setter. The code already suggests that direction, because the field is protected and not readonly. But a setter would expose the raw field and invite a null build. Named methods make the intent clear at the call site and let me fall back on null in one place.

I could also express reuse only through the constructor overload, so callers build a new builder per record. That would not fix the awkwardness of repeating every service. The methods keep one configured builder alive. The overload covers the case where the starting build is known at construction time.

On null, the existing constructor checks nothing and stores whatever it gets. I keep that as it is. For the build argument, though, I treat null as "start empty" rather than storing it. A null build would only come back as null from the implicit conversion, or fail inside the application builder, far from the mistake. Falling back to an empty build matches what a caller without a build gets today. It also lets a caller pass a nullable "current record" without branching.

The overload puts `existingBuild` last so that the eleven-argument call used today still resolves to the original constructor with no ambiguity. No existing signature or name changes. `new HarvestingBuilder(harvestingService, varietyService, ..., teamService, authToken)` still yields an empty build. `(HarvestingBuild)harvestingBuilder.Harvesting.WithHarvestingId(0)` still returns the shared object.

One subtlety deserves an exact statement in the comments. `Harvesting` passes the build reference at the moment of the read. Application builders taken before a `StartNew` or `ContinueFrom` therefore keep pointing at the old build. So do any `HarvestingBuild` values already obtained through the conversion, and they will no longer see later changes. Only reads after the swap see the new build. The comment in the implicit operator says later changes "show up in the object already returned". That stays true only until the next swap, so I qualify it. The field comment says the build is never replaced and the file header says all builders share a single build, so I rewrite them.

`HarvestingApplicationBuilder` derives from this class, so it inherits `StartNew` and `ContinueFrom`. If it keeps its build in the inherited field, which the field comment suggests is probably the case, calling them on an application builder swaps that builder's build. It does not touch the parent `HarvestingBuilder` it came from. I still have to check that the subclass's fluent methods do not define members with these names. Its constructor presumably calls the existing eleven-argument base constructor, which I leave alone.

Here is a concrete example. Take a builder `b` made with the eleven arguments, and convert it twice, as `HarvestingBuild x = b;` then `HarvestingBuild y = b;`. Under the present code `x` and `y` are the same object, and nothing can change that. Under the new code the same two lines still give one object. But if `b.StartNew()` runs between them, `y` is a fresh empty build and `x` keeps whatever was written into it before.

A second example: construct with the twelve-argument overload and an existing build `e`. Then `(HarvestingBuild)b` returns `e` itself, not a copy, and `b.Harvesting` hands `e` to the application builder. Passing null in the same position behaves exactly like the eleven-argument constructor.

Tests should pin several points. The eleven-argument constructor still converts to a non-null build. The overload returns the very instance it was given. The overload and `ContinueFrom` turn null into a non-null empty build. `StartNew` returns the same builder instance and makes later conversions return a different object from earlier ones. An application builder taken before the swap still carries the old build. Finally, the services and `_authToken` survive a swap unchanged, which holds because they are readonly and the methods never touch them.

@@ -1,10 +1,11 @@
 /*
  * Holds the services and auth token needed to assemble a harvesting record, together with one
- * HarvestingBuild that starts empty. Each read of the Harvesting property creates a new
- * HarvestingApplicationBuilder and passes it that same build object, every service and the token.
- * All builders taken from one HarvestingBuilder therefore share a single build. The implicit
- * conversion returns that build, so the builder itself can be assigned to a HarvestingBuild
- * variable.
+ * current HarvestingBuild. The build starts empty unless an existing one is passed to the
+ * constructor, and StartNew or ContinueFrom can swap it later so one builder can assemble several
+ * records in turn. Each read of the Harvesting property creates a new HarvestingApplicationBuilder
+ * and passes it the current build object, every service and the token. All builders taken from one
+ * HarvestingBuilder between two swaps therefore share a single build. The implicit conversion
+ * returns the current build, so the builder itself can be assigned to a HarvestingBuild variable.
  */
 namespace ValviNor.Infrastructure.BananaManagement.Harvesting.Builders
 {
@@ -39,8 +40,9 @@
         private readonly string _authToken;
 
         /// <summary>
-        /// The build is created once per builder and never replaced here. Because the field is
-        /// protected and not readonly, a subclass can assign a different build, as
+        /// The build starts empty, or as the build given to the constructor overload, and is
+        /// replaced only by StartNew or ContinueFrom. Because the field is protected and not
+        /// readonly, a subclass can also assign a different build, as
         /// FinalBaggingApplicationBuilder does with the final bagging field.
         /// </summary>
         protected HarvestingBuild harvestingBuild = new HarvestingBuild();
@@ -82,7 +84,36 @@
         }
 
         /// <summary>
-        /// Gets the Harvesting application builder.
+        /// Initializes a new instance of the <see cref="HarvestingBuilder"/> class that continues
+        /// work on an existing build instead of starting from an empty one.
+        /// </summary>
+        /// <param name="harvestingService">The harvesting service.</param>
+        /// <param name="varietyService"></param>
+        /// <param name="bananaEntityService"></param>
+        /// <param name="bananaPeriodService"></param>
+        /// <param name="plantationScopeService"></param>
+        /// <param name="activityService"></param>
+        /// <param name="operatorService"></param>
+        /// <param name="equipmentService"></param>
+        /// <param name="trailerService"></param>
+        /// <param name="teamService"></param>
+        /// <param name="authToken">The authToken.</param>
+        /// <param name="existingBuild">The build to continue; when null an empty build is used.</param>
+        public HarvestingBuilder(IHarvestingService harvestingService, IVarietyService varietyService
+            , IBananaEntityService bananaEntityService, IBananaPeriodService bananaPeriodService, IPlantationScopeService plantationScopeService
+            , IActivityService activityService, IOperatorService operatorService, ITransportationEquipmentService equipmentService, ITrailerService trailerService
+            , ITeamService teamService, string authToken, HarvestingBuild existingBuild)
+            : this(harvestingService, varietyService, bananaEntityService, bananaPeriodService, plantationScopeService
+                  , activityService, operatorService, equipmentService, trailerService, teamService, authToken)
+        {
+            // The given build is used as is, not copied, so the caller sees every change made
+            // through this builder.
+            harvestingBuild = existingBuild ?? new HarvestingBuild();
+        }
+
+        /// <summary>
+        /// Gets the Harvesting application builder working on the current build. A later
+        /// StartNew or ContinueFrom does not change the build of a builder already taken.
         /// </summary>
         /// <value>
         /// The harvesting.
@@ -102,6 +133,30 @@
                                               , _authToken);        
 
         /// <summary>
+        /// Discards the current build and starts an empty one, so the same services and token can
+        /// assemble another record. Application builders and builds taken before this call keep
+        /// the old build.
+        /// </summary>
+        /// <returns>This builder, so a read of <see cref="Harvesting"/> can follow.</returns>
+        public HarvestingBuilder StartNew()
+        {
+            harvestingBuild = new HarvestingBuild();
+            return this;
+        }
+
+        /// <summary>
+        /// Makes an existing build the current one, so later reads of <see cref="Harvesting"/>
+        /// and conversions work on it. A null build starts an empty one instead.
+        /// </summary>
+        /// <param name="existingBuild">The build to continue.</param>
+        /// <returns>This builder, so a read of <see cref="Harvesting"/> can follow.</returns>
+        public HarvestingBuilder ContinueFrom(HarvestingBuild existingBuild)
+        {
+            harvestingBuild = existingBuild ?? new HarvestingBuild();
+            return this;
+        }
+
+        /// <summary>
         /// Performs an implicit conversion from <see cref="HarvestingBuilder"/> to <see cref="HarvestingBuild"/>.
         /// </summary>
         /// <param name="hb">The hb.</param>
@@ -110,9 +165,9 @@
         /// </returns>
         public static implicit operator HarvestingBuild(HarvestingBuilder hb)
         {
-            // This returns the builder's own instance, not a copy, so later changes to that shared
-            // build show up in the object already returned. A null builder throws
-            // NullReferenceException here.
+            // This returns the builder's current instance, not a copy, so later changes to that
+            // shared build show up in the object already returned, until StartNew or ContinueFrom
+            // swaps in another build. A null builder throws NullReferenceException here.
             return hb.harvestingBuild;
         }
     }
